First use and reset can leave the customization configuration pointing at something that does not exist. Both save the configuration before building the customization it names, so if copying the default fails, the saved file already has the new name as current and every later load trusts it. After a failed first use there should be no configuration file, so the next call starts afresh. After a failed reset, the file must be unchanged, and the passed configuration must have its previous current name and list. Half-built folders should be cleaned up where possible, and the caller should still get the original exception. Successful calls should give the same result as today.

The problem is one of ordering. On first use, the load method fills in a new CustomizationConfig, saves it under its final name, and only then calls CreateCustomizationFromDefault. The comment there already admits that if creation throws, the saved config lists a customization with no file. ResetCustomizationToDefault has the same order: it makes the new name current, adds it to the list, saves the config, then builds the customization.

What makes this worse than an ordinary failure is that it sticks. The existence of the config file alone decides whether a call counts as first use. Once the premature file is on disk, the next call takes the other branch and returns the config as read, so nothing ever tries to build the missing customization again. The service then uses CurrentCustomizationName to open a file in a folder of that name, and that is probably where the failure finally shows up, far from its cause.

Take a first use with the user directory C:\Site\User\, the config name Config, and a generated name of C1, where the default customization cannot be read. Today Config.xml is written with C1 as current, the build throws, and the second call returns a config naming C1 although no C1.xml exists. With the new order Config.xml never appears, so the second call is a first use again and succeeds as soon as the default is readable.

Reset has a second half to the same fault. Say the config has A as current and A as its only list entry, and the new name is B. If the build fails today, both the file and the object in the caller's hands say B is current and list A and B. I want the file to stay as it was and the object to return to A with a list holding only A. Otherwise a caller that catches the exception and carries on works with a name that was never built.

The simplest fix would be to swap the two steps and build first, saving the config afterwards. I don't want only that. Saving the config also acts as an early check: if the user directory is missing or cannot be written, the save fails before anything is copied. Building first would quietly create a missing user directory, because the customization save creates the directories on its target path, and that is a change nobody asks for. A direct save over the old config can also leave a truncated file if it fails midway.

So I write the config to a pending file beside the final path, build the customization, and then move the pending file into place. An unusable user directory still fails first, and the real config is only touched when everything it refers to exists. First use and reset need exactly this sequence, so it belongs in one method that both call, CreateCustomizationAndPublishConfig. The old SaveCustomizationConfigToFile has no job left once reset goes through it. Its date stamp moves into reset, still set before the XML is generated.

The pending name includes the new customization's name, giving Config.xml.C1.pending in the example. This is a web application, so two requests could reach first use at the same moment, and a fixed name would have them writing over each other's pending file. I am not trying to solve that race in full. If both get through, the later config most likely wins, much as it does now.

For the final step, File.Move works when no config exists, and File.Replace is needed when one does. I pass true for ignoreMetadataErrors because Replace otherwise also tries to carry over access lists, and an account that may modify files but not change their permissions can be refused for that alone. Such an account can save the config today, so it must not start failing here. File.Copy with overwrite would be simpler, but it brings back the chance of a half-written config.

On failure there are two things to clear away: the pending file and the new customization's folder. I note before starting whether the folder already exists and leave it alone if it does. Generated names are meant to be fresh, but a recursive delete should not depend on that. To make sure the folder that is removed is the one that was built, I compute its path once and hand it to CreateCustomizationFromDefault instead of having that method put it together again. The resulting file path is the same string as before.

Deleting the folder has a catch. File.Copy carries the read-only attribute along, and a recursive Directory.Delete can refuse read-only files. Defaults may well be deployed read-only, which is presumably why MakeFileWritable exists. The cleanup therefore runs every file through MakeFileWritable before deleting the folder.

Cleanup must also never replace the real error. If a scanner holds a copied file open, the delete raises IOException, and the caller would then learn about the scanner instead of the broken default. Both discard helpers therefore swallow IOException and UnauthorizedAccessException and nothing wider, and the catch block ends with a bare throw so that the original exception keeps its type and stack. The worst outcome is a stray folder that no config refers to.

In reset I remember the current name before overwriting it, and on failure I put it back and remove the last list entry, which is the one just added. LastModificationDate on the object keeps the time of the failed attempt. I accept that, since the value is only a stamp, it is set again on the next reset, and the file on disk still has its old date.

I considered having the load method repair a config whose customization is missing. That would also help installations already in this state, but it would quietly put the default in place of a customization whose folder is only temporarily unavailable. A reset already gives those installations a working customization, because it needs only the config and the default, so loading an existing config stays as it is.

Tests should cover a first use with no default present: it throws, no config file or pending file remains, and after the default is supplied the same call succeeds. For reset, a broken default should leave the config file byte for byte the same, restore the name and list on the object, and leave no new folder. A default whose Resources folder holds a read-only file and which fails later in the copy would exercise the cleanup. The existing round trip, where a config is created, reread and then reset, should still pass unaltered.

@@ -1,8 +1,10 @@
 /*
  * Loads, creates, saves and resets customizations on disk, and builds the local and virtual paths
  * of their resources. LoadCustomizationConfigurationFromFile reads the configuration XML from the
- * user folder. On first use it instead writes a new configuration naming a fresh customization,
- * and builds that customization by copying the default one. SaveCustomizationToFile writes a
+ * user folder. On first use it instead builds a fresh customization by copying the default one,
+ * and puts a configuration naming it in place once that copy is complete. A first use or reset
+ * that fails leaves the configuration file as it was and tries to remove what it had built.
+ * SaveCustomizationToFile writes a
  * customization's XML to a target path and copies its Resources tree when the target differs from
  * where it was loaded. It then writes each file-backed content item under Resources\HTML, CSS or
  * XML, in a folder named by the item ID. Most public operations wrap failures in
@@ -53,6 +55,11 @@
             return customizationURL + UserCustomizationVirtualDirectoryName + "/" + customization.Name.ToString() + "/Resources/CSS/" + customStyle.ID.ToString() + "/" + customStyle.FileName;
         }
 
+        /// <summary>
+        /// Reads the configuration, or creates it together with its first customization when the
+        /// file does not exist yet. A first use that fails leaves no configuration file behind, so
+        /// the next call is a first use again.
+        /// </summary>
         public CustomizationConfig LoadCustomizationConfigurationFromFile(
             string UserCustomizationDirectory,
             string DefaultCustomizationDirectory,
@@ -74,7 +81,8 @@
                 CustomizationConfig customizationConfig = null;
                 // The existence of this file alone decides first use. The path is the directory
                 // text as given (OriginalString), followed by the config name and ".xml".
-                if (System.IO.File.Exists(userCustomizationDirectoryUri.OriginalString + CustomizationConfigFileName + ".xml") == false)
+                string configFilePath = userCustomizationDirectoryUri.OriginalString + CustomizationConfigFileName + ".xml";
+                if (System.IO.File.Exists(configFilePath) == false)
                 {
                     customizationConfig = new CustomizationConfig();
                     // Local time, formatted with the current culture.
@@ -86,19 +94,20 @@
                     customizationConfig.CurrentCustomizationName = newCustomizationName;
                     customizationConfig.CustomizationList = new List<string>();
                     customizationConfig.CustomizationList.Add(newCustomizationName);
-                    // The config is saved before the customization it names is created. If
-                    // creation below throws, the saved config already lists a customization with
-                    // no file.
-                    customizationConfig.GenerateXML().Save(userCustomizationDirectoryUri.OriginalString + CustomizationConfigFileName + ".xml");
-
-                    // Generate default customization
-                    this.CreateCustomizationFromDefault(UserCustomizationDirectory, DefaultCustomizationDirectory, newCustomizationName);
+
+                    // Generate default customization, and only then put the config in place
+                    this.CreateCustomizationAndPublishConfig(
+                        customizationConfig,
+                        configFilePath,
+                        UserCustomizationDirectory,
+                        DefaultCustomizationDirectory,
+                        newCustomizationName);
                 }
                 else
                 {
                     // An existing config is returned as read; the customization it names is
                     // neither checked nor created.
-                    XDocument customizationConfigXML = XDocument.Load(userCustomizationDirectoryUri.OriginalString + CustomizationConfigFileName + ".xml");
+                    XDocument customizationConfigXML = XDocument.Load(configFilePath);
                     customizationConfig = new CustomizationConfig(customizationConfigXML);
                 }
                 return customizationConfig;
@@ -111,11 +120,12 @@
 
         /// <summary>
         /// Loads DefaultCustomization\DefaultCustomization.xml without full content and saves it as
-        /// &lt;name&gt;\&lt;name&gt;.xml in the user directory. Because that target differs from
-        /// the default's own path, the save also copies the default's Resources folder. Both
-        /// directory arguments must end with a separator.
-        /// </summary>
-        private void CreateCustomizationFromDefault(string UserCustomizationDirectory, string DefaultCustomizationDirectory, string newCustomizationName)
+        /// &lt;name&gt;.xml in the new customization's own directory. Because that target differs
+        /// from the default's own path, the save also copies the default's Resources folder.
+        /// DefaultCustomizationDirectory must end with a separator, newCustomizationDirectory must
+        /// not. A failure can leave a partly filled directory, which the caller has to remove.
+        /// </summary>
+        private void CreateCustomizationFromDefault(string newCustomizationDirectory, string DefaultCustomizationDirectory, string newCustomizationName)
         {
             Customization defaultCustomization = this.LoadCustomizationFromFile(
                             DefaultCustomizationDirectory + "DefaultCustomization\\DefaultCustomization.xml",
@@ -125,8 +135,7 @@
             defaultCustomization.IsReadOnly = false;
             this.SaveCustomizationToFile(
                 defaultCustomization,
-                UserCustomizationDirectory +
-                newCustomizationName + "\\" +
+                newCustomizationDirectory + "\\" +
                 newCustomizationName + ".xml",
                 newCustomizationName);
         }
@@ -158,26 +167,67 @@
             string CustomizationConfigFileName)
         {
             // The old customization is neither removed from the list nor deleted from disk. A new
-            // name is added and made current, the config is saved, and then the new customization
-            // is built from the default. Nothing here is wrapped, so I/O errors from the config
-            // save propagate unchanged, and UserCustomizationPath must end with a separator.
+            // name is added and made current, the new customization is built from the default, and
+            // then the config is put in place. Nothing here is wrapped, so I/O errors from the
+            // config files propagate unchanged, and UserCustomizationPath must end with a
+            // separator.
             string newCustomizationName = Util.GetNewUserCustomizationName();
+            string previousCustomizationName = currentCustomizationConfig.CurrentCustomizationName;
             currentCustomizationConfig.CurrentCustomizationName = newCustomizationName;
             currentCustomizationConfig.CustomizationList.Add(newCustomizationName);
-            this.SaveCustomizationConfigToFile(currentCustomizationConfig, UserCustomizationPath, CustomizationConfigFileName);
-            this.CreateCustomizationFromDefault(UserCustomizationPath, DefaultCustomizationDirectory, newCustomizationName);
-        }
-
-        private void SaveCustomizationConfigToFile(
-            CustomizationConfig currentCustomizationConfig,
-            string UserCustomizationPath,
-            string CustomizationConfigFileName)
-        {
             currentCustomizationConfig.LastModificationDate = DateTime.Now.ToString();
-            // Create temp xml file
-            XDocument tempCustomizationConfigXML = currentCustomizationConfig.GenerateXML();
-            // Save the xml file to the new path
-            tempCustomizationConfigXML.Save(UserCustomizationPath + CustomizationConfigFileName + ".xml");
+            try
+            {
+                this.CreateCustomizationAndPublishConfig(
+                    currentCustomizationConfig,
+                    UserCustomizationPath + CustomizationConfigFileName + ".xml",
+                    UserCustomizationPath,
+                    DefaultCustomizationDirectory,
+                    newCustomizationName);
+            }
+            catch
+            {
+                // The caller keeps this object, so it must go on naming the customization that
+                // the untouched config file names. The new name is the last one in the list.
+                currentCustomizationConfig.CurrentCustomizationName = previousCustomizationName;
+                currentCustomizationConfig.CustomizationList.RemoveAt(currentCustomizationConfig.CustomizationList.Count - 1);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Builds the customization newCustomizationName from the default and then puts the config
+        /// that names it at configFilePath. If any step fails, the config file stays as it was,
+        /// the files written so far are removed where possible, and the original exception goes on
+        /// to the caller. Both directory arguments must end with a separator.
+        /// </summary>
+        private void CreateCustomizationAndPublishConfig(
+            CustomizationConfig customizationConfig,
+            string configFilePath,
+            string UserCustomizationDirectory,
+            string DefaultCustomizationDirectory,
+            string newCustomizationName)
+        {
+            // The customization name keeps the pending files of two simultaneous calls apart
+            string pendingConfigFilePath = configFilePath + "." + newCustomizationName + ".pending";
+            string newCustomizationDirectory = UserCustomizationDirectory + newCustomizationName;
+            // A folder that was there before this call is never removed
+            bool directoryAlreadyExists = System.IO.Directory.Exists(newCustomizationDirectory);
+            try
+            {
+                // Written first, so that a missing or read only user directory fails before
+                // anything is copied
+                customizationConfig.GenerateXML().Save(pendingConfigFilePath);
+                this.CreateCustomizationFromDefault(newCustomizationDirectory, DefaultCustomizationDirectory, newCustomizationName);
+                PublishConfigFile(pendingConfigFilePath, configFilePath);
+            }
+            catch
+            {
+                DiscardFile(pendingConfigFilePath);
+                if (directoryAlreadyExists == false)
+                    DiscardFolder(newCustomizationDirectory);
+                throw;
+            }
         }
 
         public void SaveCustomizationToFile(Customization customizationToSave, string SaveAbsolutePath, string customizationName)
@@ -293,6 +343,65 @@
             }
         }
 
+        /// <summary>
+        /// Moves the pending config to its final path, replacing the config already there if any.
+        /// </summary>
+        private static void PublishConfigFile(string pendingConfigFilePath, string configFilePath)
+        {
+            if (System.IO.File.Exists(configFilePath))
+            {
+                // Metadata errors are ignored because an account allowed to modify the file is not
+                // always allowed to carry over its access list.
+                System.IO.File.Replace(pendingConfigFilePath, configFilePath, null, true);
+            }
+            else
+            {
+                System.IO.File.Move(pendingConfigFilePath, configFilePath);
+            }
+        }
+
+        /// <summary>
+        /// Deletes a file during the cleanup of a failed operation. A file that cannot be deleted
+        /// is left behind, so that the failure being cleaned up is the one the caller sees.
+        /// </summary>
+        private static void DiscardFile(string filePath)
+        {
+            try
+            {
+                System.IO.File.Delete(filePath);
+            }
+            catch (System.IO.IOException)
+            {
+            }
+            catch (UnauthorizedAccessException)
+            {
+            }
+        }
+
+        /// <summary>
+        /// Deletes a folder and its content under the same rule as DiscardFile.
+        /// </summary>
+        private static void DiscardFolder(string folder)
+        {
+            try
+            {
+                if (!System.IO.Directory.Exists(folder))
+                    return;
+                // Copies keep the ReadOnly attribute of their source, which can block the delete
+                foreach (string file in System.IO.Directory.GetFiles(folder, "*", System.IO.SearchOption.AllDirectories))
+                {
+                    MakeFileWritable(file);
+                }
+                System.IO.Directory.Delete(folder, true);
+            }
+            catch (System.IO.IOException)
+            {
+            }
+            catch (UnauthorizedAccessException)
+            {
+            }
+        }
+
         private static void MakeFileWritable(string destFolder)
         {
             // Called with a file path. Setting Normal clears every attribute of the file, not only
